The driver page title is misleading when a period is set. Whole-day periods carry pointless midnight times, and a period that starts mid-day and ends at midnight shows its end a day early. Show whole days as plain dates, a single day once, and otherwise the real start and end.

UpdateTitle converts both ends of the period into the timeline's time zone and then moves an end at exactly local midnight back by one day, because the period's end is exclusive. That adjusted value is printed with the general format, which includes the time of day. Moving the day back only makes sense when the reader sees a date; next to a time it states a moment that is not the end of the period at all.

Two inputs show it, using British formatting. A period from 1 March 2024 00:00 to 4 March 00:00 gives "01/03/2024 00:00~03/03/2024 00:00" today, which reads as if 3 March were excluded. A period from 1 March 08:00 to 2 March 00:00 gives "01/03/2024 08:00~01/03/2024 00:00", so the end appears before the start. With the new rule the first becomes "01/03/2024~03/03/2024" and the second "01/03/2024 08:00~02/03/2024 00:00". A period covering only 1 March becomes "01/03/2024".

I tie the one-day shift to the case where both ends lie on local midnight, and use the short date format there. Simply switching the existing string to dates would be smaller, but it would hide the hours of a period that really starts or ends during the day. The decision goes into a small static helper taking the two converted times, which leaves UpdateTitle with the conversion and the caption. Both formats follow the current culture, and the range still follows the caption without a separator.

An empty period at midnight must not take the whole-day path, or its last day would precede its start; it shows both ends as they are. A period from midnight to 14:00 keeps its present text. Midnight is judged after conversion, so UTC midnights in a shifted time zone still show times. Tests should pin a single day, several days, a mid-day start with a midnight end, and the empty period. Constructing the page with two nulls, as the main shell does, is unaffected.

@@ -419,6 +419,20 @@
       }
     }
 
+    /// <summary>
+    /// Builds the range text of the title from local times. The end is exclusive, as in IsInPeriod.
+    /// </summary>
+    private static string FormatPeriodRange(DateTime start, DateTime end)
+    {
+      // With a time of day on either side, or with an empty period, both ends are shown as they
+      // are.
+      if (start.TimeOfDay != TimeSpan.Zero || end.TimeOfDay != TimeSpan.Zero || end <= start)
+        return $"{start:g}~{end:g}";
+      // Whole days need no times. The day before the end is the last one the period covers.
+      DateTime lastDay = end.AddDays(-1.0);
+      return lastDay == start ? $"{start:d}" : $"{start:d}~{lastDay:d}";
+    }
+
     private void UpdateTitle()
     {
       if (this.driver == null)
@@ -433,12 +447,9 @@
         // timeline's time zone.
         DateTime start = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(this.period.Value.start, DateTimeKind.Utc), timeZone);
         DateTime end = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(this.period.Value.end, DateTimeKind.Utc), timeZone);
-        // An end at exactly local midnight is shown as the day before, because that day is the
-        // last one the period covers.
-        DateTime lastDay = end.TimeOfDay == TimeSpan.Zero ? end.AddDays(-1.0) : end;
         string caption = base.GetTitle();
         // The range text is added straight after the caption, with no separator.
-        base.SetTitle(caption + $"{start:g}~{lastDay:g}");
+        base.SetTitle(caption + FormatPeriodRange(start, end));
       }
       // Sends the finished title to the shell, if the page has one.
       base.GetShell()?.SetTitleText(base.GetTitle());
